Every click on a top button of the bill screen recolors the whole strip, even when only one highlight moves, and clicking the tab that is already selected clears its highlight and applies it again. Switching tabs should touch only the buttons whose look actually changes. The highlight, the query that each click runs and the error logging must stay as they are.

BtnBillClick is the path behind every tab switch and every refresh of the current tab. Before it does anything useful it walks all children of pnlTop, type-checks each one and writes BackColor and MouseOverBackColor on every ZenvovelButton, including the one just pressed. Only then does it give the pressed button the selected colors. The work therefore grows with the size of the strip, although at most two buttons can look different after a click. The pressed button is also driven through the normal color on its way to the selected one, so a click on the active tab changes its BackColor twice for no visible result, and each real change invalidates the button.

Take a strip of seven buttons with RegisterBill highlighted. A click on SplitBill now costs fourteen color writes in the loop and two more for the highlight, sixteen in all. If the form remembers which button holds the highlight, the same click costs four: two to return RegisterBill to normal and two to highlight SplitBill. A second click on SplitBill costs sixteen today and none afterwards, while the handler still goes on to pick and refresh the query control. The saving per click is modest, but it falls on the UI thread just before the query control is shown.

I considered keeping the loop and comparing each button's BackColor with the target before writing. That still visits every child and infers the selection from a color, which breaks down if the normal and selected colors are ever configured alike. A reference to the highlighted button states the fact directly and needs no walk. It starts as null, which fits because InitBtnText gives every button the normal colors before any click can arrive.

The failure case needs care. A sender that is not a ZenvovelButton leaves btn null, and today the strip is cleared before the exception is raised and logged. With a tab highlighted, null differs from the remembered button, so that button is still cleared, the reference becomes null, and the first use of btn throws into the same handler. With nothing highlighted, the color block is skipped and reading the button's name should fail instead, with the same kind of exception. Storing the reference before writing the new colors also means that a half-applied highlight can still be undone by the next click. One assumption remains to be checked: the loop rereads SysColors for every button, so if those colors can change while the form is open, untouched buttons would keep the old ones.

A test should click two tabs in turn and check that only the second has the selected BackColor and MouseOverBackColor, and that the first is back to the normal pair. It should then click the second again and check that the highlight stays, that BackColorChanged is not raised on it, and that its query still runs. A further case should pass a foreign sender after a valid click and check that the strip is cleared and a later valid click highlights normally.

@@ -72,6 +72,12 @@
         private ZenvovelButton OutbillQueryAll;
 
         /// <summary>
+        /// The top button that currently carries the selected colors. It is null until the first
+        /// click, while every button still has the normal colors from InitBtnText.
+        /// </summary>
+        private ZenvovelButton selectedButton;
+
+        /// <summary>
         /// Order matters: the controls must exist before the context is captured and before
         /// FormLoad reads and lays them out, and the timer is started last, after the form is fully
         /// set up.
@@ -125,8 +131,9 @@
         }
 
         /// <summary>
-        /// Handles every top button: all buttons revert to the normal tab colors, the sender gets
-        /// the selected color, then its Name picks which query control to show and refresh. A name
+        /// Handles every top button: the previously selected button reverts to the normal tab
+        /// colors, the sender gets the selected color, then its Name picks which query control to
+        /// show and refresh. Clicking the selected button again leaves the colors alone. A name
         /// with no case still recolors the buttons but changes nothing in pnlBill. Any exception is
         /// logged, not rethrown.
         /// </summary>
@@ -134,21 +141,22 @@
         {
             try
             {
-                foreach (Control control in this.pnlTop.Controls)
+                // The sender must be an ZenvovelButton. Anything else fails where btn is first
+                // used, and the error is caught and logged below.
+                ZenvovelButton btn = sender as ZenvovelButton;
+
+                // At most two buttons change their look per click, so the others are not touched.
+                if (btn != this.selectedButton)
                 {
-                    // The exact type match means a subclass of ZenvovelButton would not be reset.
-                    if (control.GetType() == typeof(ZenvovelButton))
+                    if (this.selectedButton != null)
                     {
-                        ((ZenvovelButton)control).BackColor = SysColors.TabHeaderBackColor;
-                        ((ZenvovelButton)control).FlatAppearance.MouseOverBackColor = SysColors.TabHeaderMouseMoveBackColor;
+                        this.selectedButton.BackColor = SysColors.TabHeaderBackColor;
+                        this.selectedButton.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderMouseMoveBackColor;
                     }
+                    this.selectedButton = btn;
+                    btn.BackColor = SysColors.TabHeaderSelectedBackColor;
+                    btn.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderSelectedBackColor;
                 }
-
-                // The sender must be an ZenvovelButton. Anything else fails on the next line, and
-                // the error is caught and logged below.
-                ZenvovelButton btn = sender as ZenvovelButton;
-                btn.BackColor = SysColors.TabHeaderSelectedBackColor;
-                btn.FlatAppearance.MouseOverBackColor = SysColors.TabHeaderSelectedBackColor;
                 
                 // Cases match the Name values set in InitializeComponent, so renaming a button in
                 // the designer requires renaming its case here.
